The room specification for fire and security systems always has the same contents. Canals, cords and gutter posts are all collected, canals are never split by mounting height, and fire-proof cables are always counted with the rest. Someone who needs only a cord list per room, or who specifies fire-proof lines in a separate document, has to clean up the result by hand. Let the calling code choose which of these parts go in, and set height splitting and fire-proof cable exclusion. Reject a selection that is empty or unknown. Without any choice, the specification must come out as today.

CreateBuilder makes one CaeSpecificationBuilder and unconditionally gives it three collectors: OpsSpecCanalCollector, SpecCordCollector and SpecGutterPostCollector. The two options those constructors take here are literals as well, segregateByHeight: false and excludeFireProofCables: false. The only inputs that vary are DocumentObject.SpecificationFilter and DocumentObject.FiltersInfo, which go into the builder itself. So code holding this command has no way to say which parts of the room specification it wants, although the collectors already divide the work along exactly those lines.

I want that choice to live on the command, because CreateBuilder is where the collectors are put together. A flags enum, OpsSmSpecificationSections, suits the three parts: Canals, Cords and GutterPosts are independent, and a caller will often want two of them. Three separate booleans would work too, but then the rule that at least one part must remain has no natural home, since each setter sees only its own value. Height splitting and fire-proof cable exclusion are details of a single collector rather than parts of the document, so they become plain boolean properties, SegregateCanalsByHeight and ExcludeFireProofCables.

I considered passing the choices through the constructor. It already takes nine services, and they are probably supplied by a container, where an extra enum or boolean parameter could break resolution even with a default value. Settable properties leave the constructor signature alone, so existing construction keeps compiling. The cost is that the choices have to be set before the command runs, because CreateBuilder reads them when it is called. I expect the base command to call it once per run, but that should be checked before anyone reuses one instance with different settings.

The defaults have to reproduce the present document. The backing field starts as OpsSmSpecificationSections.All, and both booleans start as false, which are the same values as today's literals. The order of collectors also stays canals, cords, gutter posts, since section order in the finished document may follow it. The collectorFilter argument remains null, and the comment about the default canal filter stays true in every configuration where canals are collected.

Take a caller that wants cords and gutter posts only. Today the builder gets the canal, cord and gutter post collectors whatever that caller would prefer. With IncludedSections set to Cords | GutterPosts, which is 6, the Canals test fails and the builder gets the other two in the same relative order. If ExcludeFireProofCables is also true, SpecCordCollector receives true where it now always receives false. A caller that sets nothing has the value 7 and gets all three collectors with the same arguments as before.

An empty selection needs a decision. Letting None through would yield a builder with no collectors, and the user would probably see an empty specification with no hint as to why. The setter therefore throws ArgumentOutOfRangeException for None and for any bit outside All, so 0, 8 and 9 are all refused and the previous selection stays in place. Checking in the setter puts the failure at the line that made the mistake rather than in the middle of a report run. Setting SegregateCanalsByHeight while Canals is left out is harmless: the value is simply never read, so I do not treat it as an error.

Fire-proof exclusion deserves a clear warning. This builder has no fire-proof system collector, so cables left out of the cord section are not picked up elsewhere in the same specification. That is what someone keeping a separate fire-proof document wants, but it would surprise anyone expecting the cables to move to another section. The property's documentation says so, and the comment in CreateBuilder, which currently explains why the value is false, has to explain the default instead.

I leave net preparation as it is, whichever parts are selected. Skipping slot tracing when cords are not wanted looks tempting, but canal quantities probably depend on the traced net too, and a wrong canal count is far worse than a slower report. The header comment, however, calls the set of collectors fixed and says all of them are always added, so it must describe the selection and its defaults.

A test should pin the default first: all three collectors, in the present order, with both options false. Then each single section should give just its own collector, and the two booleans should reach the canal and cord collectors respectively. Finally, 0 and 8 should throw and leave the earlier selection intact. Whatever form or menu launches the command still needs its own controls before users can reach these choices, and that is separate work.

@@ -1,11 +1,13 @@
 /*
  * Runs the room specification update on floor specifications. It prepares the net the same way as
- * OpsEquipmentUpdateCommand but uses a fixed set of collectors. CustomInitNet loads the net,
- * builds element groups and auto-traces slots before collection. CreateBuilder always adds the
- * canal collector with no filter, the cord collector with fire-proof cables included, and the
- * gutter post collector. No fire-proof system collector is added, whatever the fire-proof settings
- * are.
+ * OpsEquipmentUpdateCommand but lets the caller choose the collectors. CustomInitNet loads the net,
+ * builds element groups and auto-traces slots before collection, whatever sections are chosen.
+ * CreateBuilder adds the canal collector with no filter, the cord collector and the gutter post
+ * collector, each only if its section is in IncludedSections. By default all three are added,
+ * canals are not split by height and fire-proof cables are included. No fire-proof system
+ * collector is added, whatever the fire-proof settings are.
  */
+using System;
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
 using Prisarix.CAE;
@@ -19,6 +21,19 @@
 
 namespace Prisarix.OPS.AddIn.Reports.Specification
 {
+    /// <summary>
+    /// Разделы спецификации помещений для ОПС.
+    /// </summary>
+    [Flags]
+    public enum OpsSmSpecificationSections
+    {
+        None = 0,
+        Canals = 1,
+        Cords = 2,
+        GutterPosts = 4,
+        All = Canals | Cords | GutterPosts
+    }
+
     /// <summary>
     /// Команда формирования спецификации помещений для ОПС.
     /// </summary>
@@ -42,6 +57,27 @@
             _autoTraceService = autoTraceService;
         }
 
+        /// <summary>
+        /// Разделы, включаемые в спецификацию. По умолчанию включены все.
+        /// </summary>
+        public OpsSmSpecificationSections IncludedSections
+        {
+            get { return _includedSections; }
+            set
+            {
+                // An empty selection would leave the builder without collectors.
+                if (value == OpsSmSpecificationSections.None || (value & ~OpsSmSpecificationSections.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _includedSections = value;
+            }
+        }
+
+        /// <summary> Разделять кабельные каналы по высоте установки. </summary>
+        public bool SegregateCanalsByHeight { get; set; }
+
+        /// <summary> Исключить огнестойкие кабели. В другие разделы они не попадают. </summary>
+        public bool ExcludeFireProofCables { get; set; }
+
         /// <inheritdoc />
         protected override void CustomInitNet(IAcadNet acadNet)
         {
@@ -60,16 +96,20 @@
 
             // With a null filter the canal collector falls back to DefaultCanalCollectorFilter and
             // stays out of fire-proof mode, so fittings go through SpecCanalFittingCollector.
-            specBuilder.AddCollector(new OpsSpecCanalCollector(segregateByHeight: false, collectorFilter: null));
-            // excludeFireProofCables is false, which matches the absence of a fire-proof system
-            // collector in this builder.
-            specBuilder.AddCollector(new SpecCordCollector(_opsCordCalcService, excludeFireProofCables: false));
-            specBuilder.AddCollector(new SpecGutterPostCollector());
+            if (IncludedSections.HasFlag(OpsSmSpecificationSections.Canals))
+                specBuilder.AddCollector(new OpsSpecCanalCollector(segregateByHeight: SegregateCanalsByHeight, collectorFilter: null));
+            // Fire-proof cables are included by default, because this builder has no fire-proof
+            // system collector that would pick them up.
+            if (IncludedSections.HasFlag(OpsSmSpecificationSections.Cords))
+                specBuilder.AddCollector(new SpecCordCollector(_opsCordCalcService, excludeFireProofCables: ExcludeFireProofCables));
+            if (IncludedSections.HasFlag(OpsSmSpecificationSections.GutterPosts))
+                specBuilder.AddCollector(new SpecGutterPostCollector());
             return specBuilder;
         }
 
         private readonly IOpsCordCalcService _opsCordCalcService;
         private readonly IElGroupBuilder _groupNetBuilderService;
         private readonly IAutoTraceService _autoTraceService;
+        private OpsSmSpecificationSections _includedSections = OpsSmSpecificationSections.All;
     }
 }
